When an invoice has been moved to another branch but its status cannot be read again afterwards, the screen keeps showing the old branch with the old selection, next to an error that reads as if the move had failed. The user can easily send the same move twice. After a completed move, the outdated status should disappear if the re-read fails or is cancelled. On failure the error should say that the invoice was moved and only its current status could not be read. If the re-read finds no invoice, say so too. The success message stays in every case.

DegistirAsync does two things in a row under one try: it moves the invoice, then reads the status again. BasariMesaji is filled from sonuc between the two, so by the time the re-read starts the move is already a fact. Durum and SeciliSube, however, are only assigned after the re-read has returned. If that second call throws, both assignments are skipped and the values from before the move stay in place.

The shared catch makes this worse. It puts HataMesaji(ex) into ErrorMessage whichever call threw, and the comment there admits that both messages then show. The user sees a success text with row counts, a plain error, and a status that still names the old branch. Two of those three point towards a failed move, so pressing the button again is the natural reaction, although the invoice has already gone.

Take invoice series A, number 15, in branch 1, with branches 1, 2 and 3 on offer and 2 selected. The move succeeds and the re-read throws. Under the present lines BasariMesaji is set, ErrorMessage holds only the text of the exception, Durum.MevcutSube is still 1 and SeciliSube is still branch 2. Under the new lines BasariMesaji is the same, ErrorMessage opens by saying that the invoice was moved but its current status could not be read, and Durum and SeciliSube are both null. A second call to DegistirAsync then meets its opening null check instead of carrying the old values into another move.

Cancellation has the same gap with less noise. The filter on ct.IsCancellationRequested swallows the exception, so no error appears at all, yet the old status stays just as it does on failure. I want the outdated data gone here as well, but without an error text, because silence on cancellation is the rule this class states for itself. The success message remains, and it is still true.

The third outcome is a re-read that returns null. Today that clears Durum and, through the null-conditional call, SeciliSube, which is the right state. But it happens without a word: the panels vanish beside a success message and the user is left to guess why. With the same example and a null result, the state after the call is what it is now, and ErrorMessage additionally says that the invoice was moved but could not be found afterwards.

I give the re-read its own private method with its own catches. The alternative is a flag in DegistirAsync that records whether the move has completed, tested in both existing catch blocks. That would work, but each catch would then have to serve two situations, and the cancellation one would need a body that depends on the flag. With a separate method, the outer catches go back to meaning that the move call did not complete normally, and the question of what to show after a move is answered in one place.

Another simple option is to clear Durum as soon as the move returns and let the re-read fill it again. I decide against it because every successful move would then make the panels disappear and come back while the service answers, which penalises the normal case for the sake of the rare one. Instead the new method starts with a null local, lets a successful read fill it, and assigns Durum and SeciliSube once at the end. All the outcomes meet at that point, so none of them can skip the assignment.

The successful path keeps its behaviour: the same service call with the same series, number and token, then Durum followed by SeciliSube, with the first branch other than the current one preselected. If only the current branch is on offer, the selection is still null. A failure of the move itself also stays as it is, with the plain text from HataMesaji and the shown status untouched. No public member changes, and the view model is registered as transient in the application's services, so that registration needs nothing. The file's header and the comment in the outer catch do need new wording, since the latter describes exactly the behaviour that goes away.

In the failure text I put the fixed sentence first and the exception's text last. HataMesaji delegates to a shared helper, and I do not want to depend on whether its text ends in a full stop. One limit remains: a lookup started by the user while the re-read is still running can probably be overwritten by the final assignments, as a successful re-read can already do today. That is a separate question about overlapping commands, and I leave it alone.

Tests should use a service double whose move succeeds and whose following status read throws, is cancelled through the token, or returns null. In all three, Durum and SeciliSube must be null and BasariMesaji set; ErrorMessage must mention the completed move for the first and third and stay null for the second. A fourth case, where the move itself throws, should pin that Durum and SeciliSube keep their values and BasariMesaji stays null.

@@ -5,7 +5,8 @@
  * the invoice already looked up, reports the row counts returned and re-reads the status. The busy
  * flags, Durum and SeciliSube feed computed enable and visibility properties, which the generated
  * attributes refresh on each change. Failures become ErrorMessage, while cancellation is swallowed
- * without a message.
+ * without a message. Once a move has gone through, a re-read that fails, is cancelled or finds
+ * nothing clears the shown status, because the branch in it is no longer the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,10 @@
         }
     }
 
+    /// <summary>
+    /// Faturayı seçilen şubeye taşır ve durumunu yeniden okur. Taşıma başarısızsa ekrandaki durum
+    /// korunur; taşıma tamamlanıp durum okunamazsa eski durum ekranda bırakılmaz.
+    /// </summary>
     [RelayCommand]
     private async Task DegistirAsync(CancellationToken ct = default)
     {
@@ -180,20 +185,16 @@
             BasariMesaji = $"{BelgeNo(sonuc.Seri, sonuc.Sira)} → \"{sonuc.YeniSubeAdi}\" şubesine taşındı " +
                            $"(cari {sonuc.CariSatir}, stok {sonuc.StokSatir}, muhasebe {sonuc.MuhasebeSatir} satır).";
 
-            // Taşımadan sonra faturanın durumu yeniden okunur.
-            FaturaSubeDurum? yeni = await _service.GetFaturaSubeDurumAsync(seri, sira, ct).ConfigureAwait(true);
-
-            // A null re-read clears Durum, which hides both panels and leaves SeciliSube null.
-            Durum = yeni;
-            SeciliSube = yeni?.Subeler.FirstOrDefault(s => s.No != yeni.MevcutSube);
+            // Taşımadan sonra faturanın durumu yeniden okunur; okuma hatası taşıma hatası sayılmaz.
+            await TasimaSonrasiDurumOkuAsync(seri, sira, ct).ConfigureAwait(true);
         }
         catch (Exception) when (ct.IsCancellationRequested)
         {
         }
         catch (Exception ex)
         {
-            // If the move succeeds but the re-read fails, the success message is already set, so
-            // both messages show.
+            // A failed re-read is handled in TasimaSonrasiDurumOkuAsync, so this reports the move
+            // itself and leaves the shown status as it was.
             ErrorMessage = HataMesaji(ex);
         }
         finally
@@ -212,4 +213,36 @@
     /// Message text comes from the shared HataBildir helper.
     /// </summary>
     private static string HataMesaji(Exception ex) => HataBildir.Mesaj(ex);
+
+    /// <summary>
+    /// Tamamlanmış bir taşımadan sonra faturanın durumunu yeniden okur. Okuma başarısız olur, iptal
+    /// edilir ya da fatura bulunamazsa eski şubeyi gösteren durum temizlenir.
+    /// </summary>
+    private async Task TasimaSonrasiDurumOkuAsync(string seri, int sira, CancellationToken ct)
+    {
+        FaturaSubeDurum? yeni = null;
+
+        try
+        {
+            yeni = await _service.GetFaturaSubeDurumAsync(seri, sira, ct).ConfigureAwait(true);
+
+            if (yeni is null)
+            {
+                ErrorMessage = $"{BelgeNo(seri, sira)} nolu fatura taşındı, ancak taşımadan sonra bulunamadı.";
+            }
+        }
+        catch (Exception) when (ct.IsCancellationRequested)
+        {
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"{BelgeNo(seri, sira)} nolu fatura taşındı, ancak güncel durumu okunamadı; " +
+                           $"faturayı yeniden arayın. {HataMesaji(ex)}";
+        }
+
+        // Without a fresh status this clears Durum and SeciliSube, so the same move cannot be sent
+        // again from outdated data.
+        Durum = yeni;
+        SeciliSube = yeni?.Subeler.FirstOrDefault(s => s.No != yeni.MevcutSube);
+    }
 }
